The way the Docking assembly metadata class provides its shared instance is more complicated than it needs to be. Its pieces sit in separate parts of the class, and two threads asking at the same moment can each receive a different object. Make the logic simpler and readable in one place, and have every caller get the same object. The public way of obtaining it must not change.

Today `_instance` is a plain mutable static field declared beside the private constructor, while the code that fills it sits further down in the `Instance` getter. The getter tests the field for null, assigns a new `AssemblyInfo` if needed, then returns the field. To learn that this is a simple singleton, a reader has to join two distant places. The check and the assignment are also not atomic, so the claim that there is one shared object holds only when the first reads do not overlap.

Two cases show the difference. On a single thread, two successive reads of `Instance` give the same object now: the first finds null and creates it, the second finds it set. That result stays. With two threads making the first read together, both can find null at present and both construct; one may return its own object before the other overwrites the field, so the callers hold different references. With a `static readonly` field initialised at its declaration, the runtime runs the type initializer once and makes the other thread wait, so both get the same reference.

I prefer the field initializer to a lock around the null test. A lock would fix the race but add a second static field and more branching, when the aim is less logic. Deferring construction buys little here, because the constructor in this class has an empty body. A getter-only auto-property with an initializer would be shorter still, but it needs a newer compiler than this style of code suggests, so I keep the explicit field and a one-line getter. I also place `Instance` directly under the constructor, so the field, the constructor and the accessor read as one unit. The cost is that the property leaves its spot next to the logo property, which I accept.

Some edges deserve care. The suppression on the class says the metadata is instantiated through reflection. If something invokes the private constructor that way, the type initializer is allowed but not required to run first, since the class has no static constructor; if it does run, the shared object exists as well, where before the field would have stayed null; that should be harmless. If construction ever threw, a caller would now see a `TypeInitializationException` on every read, instead of the raw exception and a fresh attempt. The constructor here does nothing itself, but the base class constructor still has to be checked for work that can fail. The name, type and accessibility of `Instance` are unchanged, so existing calls compile as before, and a reflection lookup of the property by name still finds it.

A test should pin down that `Instance` is not null and that repeated reads return the same reference. A second one can release several threads together on the first read and assert that they all hold one object, though it needs a fresh process or application domain to mean anything, since the type initializes only once.

@@ -11,8 +11,20 @@
 	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Assembly metadata instantiated through reflection")]
 	public sealed class AssemblyInfo : QuaneniaSoftware.Products.AssemblyInfo {
 
-		private static AssemblyInfo _instance;
+		/// <summary>
+		/// The shared instance, created once when the type is initialized.
+		/// </summary>
+		private static readonly AssemblyInfo _instance = new AssemblyInfo();
+
 		private AssemblyInfo() { }
+
+		/// <summary>
+		/// Gets an <see cref="AssemblyInfo"/> instance that represents information about this assembly.
+		/// </summary>
+		/// <value>An <see cref="AssemblyInfo"/> instance.</value>
+		public static AssemblyInfo Instance {
+			get { return _instance; }
+		}
 
 		/// <summary>
 		/// Gets the types within the assembly that are components.
@@ -29,17 +41,6 @@
 		/// <returns>An <see cref="Image"/> instance.</returns>
 		public System.Windows.Controls.Image GetImage(ImageResource image) {
 			return base.GetImage(image.ToString() + ".png");
-		}
-
-		/// <summary>
-		/// Gets an <see cref="AssemblyInfo"/> instance that represents information about this assembly.
-		/// </summary>
-		/// <value>An <see cref="AssemblyInfo"/> instance.</value>
-		public static AssemblyInfo Instance {
-			get {
-				if (_instance == null) _instance = new AssemblyInfo();
-				return _instance;
-			}
 		}
 
 		/// <summary>
